Every item in a designer layout can currently be dragged onto the remove element. The element appears for any drag over the layout, and dropping there always asks for a removal, even when the layout has items it must keep. A derived layout can only ignore the request, after the user has been offered something that will not happen.

Let a layout turn removal off altogether, and let derived layouts refuse it for individual items. For a refused item the remove element should stay hidden, and a drop there should count as an ordinary move. By default everything stays removable.

The remove element is shown from two places in the drag handling. On every move, the DragContinue case hit-tests the pointer against the element and goes to RemoveItemStateActive when it is over it, or RemoveItemStateInactive when it is not. Neither outcome hides the element, so it is on offer throughout any drag that moves over the layout. The dragged item plays no part in that choice.

The Drop case is just as unconditional once it has a wrapper. It applies the Active state, stores the hit test in isPointerInDeleteZone, and hides the element again. The header comment says a drop on the remove element becomes a removal, and that result goes to OnRequestRemoveItem, whose base does nothing. A layout with an item it must keep can therefore only leave the request unanswered. The user has by then seen the element light up, let go over it, and got neither a removal nor a move.

The decision has to be made before the offer, so I want a question the layout answers during the drag. There are two natural scopes. One is the whole layout: a page that only allows rearranging wants a simple switch it can set from XAML or bind, as it can with IsDesignerActive. The other is the single item, which only the derived layout can judge because items are plain objects here. I cover the first with a dependency property, IsItemRemovalEnabled, and the second with a virtual method, CanRemoveItem, taking the same wrapper and item pair as OnRequestRemoveItem.

Both default to true, so an existing layout that sets nothing and overrides nothing gets the same states and the same removal requests as today. The one thing to check is whether a derived layout already declares a member with either name, since it would then hide the new one and draw a compiler warning.

I considered leaving this to an override of IsPointerOverRemoveDesignerItemElement, which is already an extension point. It receives only the pointer arguments, though, so it does not know which item is being dragged, and returning false from it would still leave the element showing in its Inactive state. Changing its signature would break any override that exists. Another option is to have OnRequestRemoveItem return whether it did anything, but that answer arrives only after the drop and cannot keep the element hidden while the drag is under way.

The two answers are combined in one private helper, IsRemovalAllowed, so the move and the drop cannot drift apart. It checks the switch first and asks CanRemoveItem only if the switch is on. The wrapper can be null in DragContinue, because the lookup may not recognise the data being dragged. Today such a drag still gets Inactive or Active, and I keep that: with no wrapper there is no item to refuse, so only the switch counts. That also means an override of CanRemoveItem never receives a null wrapper.

In DragContinue the state starts as RemoveItemStateHidden and changes to Active or Inactive only when removal is allowed. Take a layout that refuses item A, with A dragged over the remove element. The present lines find the pointer over the element and go to RemoveActive; the new lines go to RemoveHidden without doing the hit test. For item B, which the layout does not refuse, the result is RemoveActive over the element and RemoveInactive elsewhere, both before and after the change.

In Drop, isPointerInDeleteZone starts as false, and the Active state and the hit test run only when removal is allowed. Dropping A on the remove element sets the flag to true today, which leads to the removal request; with the new lines it stays false, so the drop follows the path of any other drop and A is placed through the panel. Dropping B there still gives true. I prefer a move to ignoring the drop, because with the element hidden the user is simply letting go at a spot in the layout. Once there is a wrapper, the transition to Hidden after the test stays unconditional, so no drop of one of the layout's own items leaves the element showing.

Asking again at the drop, rather than remembering an answer from the start of the drag, matters if the switch or an item's status changes while the pointer is down. The last answer then decides, and a removal that has just been forbidden is never requested. It does mean CanRemoveItem runs on every move, so an override should be cheap and free of side effects. The summary on the method says it is asked during the drag for that reason.

I do not attach a changed callback to IsItemRemovalEnabled. Switching it off during a drag with the pointer held still leaves the element visible until the next move, after which DragContinue hides it. Should the user let go without moving at all, the drop is already treated as a move. A callback would only close that short visual gap, and I don't think that justifies another hook on the class.

A few comments need to follow the behaviour. The header describes every drop on the remove element as a removal, and the note in OnApplyTemplate says the element is hidden until a drag moves over the layout. Both now depend on removal being allowed. The summary on OnRequestRemoveItem says a drop there changes nothing without an override, which stops being true for a refused item because that drop can now move it, so I narrow it to drops that ask for a removal.

Tests should use a derived layout that records its calls and refuses one item. Dropping the refused item on the remove element must not call OnRequestRemoveItem, and moving it there must leave the group in RemoveHidden; the other item must still reach RemoveActive and be requested. With IsItemRemovalEnabled set to false, both items should behave like the refused one, and CanRemoveItem should not be called. A further case with no settings or overrides should confirm that the defaults still offer removal. Overriding IsPointerOverRemoveDesignerItemElement to return true probably makes all this easier to drive without real hit testing.

@@ -4,7 +4,8 @@
  * wrapper carries its item in both Tag and Content, and Tag is the key that every lookup from an
  * item or drag data back to a wrapper relies on. While the designer is active, pressing an item
  * starts a drag through DragDropManager. Drag events over the layout then drive the panel's Begin,
- * Continue and End reorder calls, or a removal when the drop lands on the remove element. Results
+ * Continue and End reorder calls, or a removal when the drop lands on the remove element and both
+ * IsItemRemovalEnabled and CanRemoveItem allow the item to be removed. Results
  * go to empty virtual hooks (OnItemLocationChanged, UpdateItems, OnRequestRemoveItem,
  * OnItemConfigureRequested) that derived layouts implement.
  */
@@ -134,6 +135,22 @@
             get { return _items; }
         }
 
+        #region IsItemRemovalEnabled
+        public static readonly DependencyProperty IsItemRemovalEnabledProperty =
+            DependencyProperty.Register(nameof(IsItemRemovalEnabled), typeof(bool), typeof(DesignerLayout),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the remove element is offered during a drag. When false, no item
+        /// can be removed by dropping it there, whatever CanRemoveItem returns.
+        /// </summary>
+        public bool IsItemRemovalEnabled
+        {
+            get { return (bool)GetValue(IsItemRemovalEnabledProperty); }
+            set { SetValue(IsItemRemovalEnabledProperty, value); }
+        }
+        #endregion
+
         #region IsDesignerActive
         public static readonly DependencyProperty IsDesignerActiveProperty =
             DependencyProperty.Register(nameof(IsDesignerActive), typeof(bool), typeof(DesignerLayout),
@@ -178,7 +195,8 @@
             ItemsContainer = GetTemplateChild(ItemsContainerElementName) as ItemsControl;
             RemoveDesignerItemElement = GetTemplateChild(RemoveDesignerItemElementName) as FrameworkElement;
 
-            // The remove element starts hidden and stays so until a drag moves over the layout.
+            // The remove element starts hidden and stays so until a drag for which removal is
+            // allowed moves over the layout.
             _ = VisualStateManager.GoToState(this, RemoveItemStateHidden, true);
 
             UpdateDesignerState();
@@ -364,12 +382,17 @@
                     }
 
                     // The remove element's state is refreshed on every move, so it lights up only
-                    // while the pointer is over it.
-                    bool isPointerOverRemoveElement = IsPointerOverRemoveDesignerItemElement(args.PointerArgs);
-
-                    _ = VisualStateManager.GoToState(this, isPointerOverRemoveElement
-                        ? RemoveItemStateActive
-                        : RemoveItemStateInactive, true);
+                    // while the pointer is over it. It is hidden while removal is not allowed.
+                    string removeItemState = RemoveItemStateHidden;
+
+                    if (IsRemovalAllowed(draggedDesignerItem))
+                    {
+                        removeItemState = IsPointerOverRemoveDesignerItemElement(args.PointerArgs)
+                            ? RemoveItemStateActive
+                            : RemoveItemStateInactive;
+                    }
+
+                    _ = VisualStateManager.GoToState(this, removeItemState, true);
 
                     break;
                 case DragDropEventType.DragExit:
@@ -387,11 +410,19 @@
 
                     if (draggedDesignerItem != null)
                     {
-                        // The Active state is applied before the hit test so the element is tested
-                        // as it appears in that state, and then it is hidden whatever the result.
-                        _ = VisualStateManager.GoToState(this, RemoveItemStateActive, true);
-
-                        bool isPointerInDeleteZone = IsPointerOverRemoveDesignerItemElement(args.PointerArgs);
+                        // An item that may not be removed is never in the delete zone, so dropping
+                        // it there is an ordinary move.
+                        bool isPointerInDeleteZone = false;
+
+                        if (IsRemovalAllowed(draggedDesignerItem))
+                        {
+                            // The Active state is applied before the hit test so the element is
+                            // tested as it appears in that state, and then it is hidden whatever
+                            // the result.
+                            _ = VisualStateManager.GoToState(this, RemoveItemStateActive, true);
+
+                            isPointerInDeleteZone = IsPointerOverRemoveDesignerItemElement(args.PointerArgs);
+                        }
 
                         _ = VisualStateManager.GoToState(this, RemoveItemStateHidden, true);
 
@@ -498,7 +529,24 @@
         }
 
         /// <summary>
-        /// The base does nothing, so without an override a drop on the remove element changes
+        /// Returning false keeps the remove element hidden while the item is dragged and turns a
+        /// drop on it into a move. This is asked on every move of the drag and again at the drop.
+        /// </summary>
+        protected virtual bool CanRemoveItem(DesignerItem designerItem, object item)
+        {
+            return true;
+        }
+
+        private bool IsRemovalAllowed(DesignerItem designerItem)
+        {
+            // A drag of unknown data has no wrapper to ask about, so only the layout-wide setting
+            // applies to it.
+            return IsItemRemovalEnabled
+                && (designerItem == null || CanRemoveItem(designerItem, designerItem.Content));
+        }
+
+        /// <summary>
+        /// The base does nothing, so without an override a drop that asks for a removal changes
         /// nothing.
         /// </summary>
         protected virtual void OnRequestRemoveItem(DesignerItem designerItem, object item)
